The battle pause screen breaks if it is opened again while it is already open. Each extra open registers the Continue, bullet, Settings and Quit handlers again, so one click then runs its handler several times: the fall-time countdown can start twice, or the quit sequence can run twice. It also shows the banner again and stops the game again. Closing the screen when it is not open hides the banner anyway. A repeated open should only refresh the task list and the switch button. Closing an already-closed screen should do nothing. The banner should not stay up if the screen is destroyed while open.

Today `OnStopUIInit` does its whole setup on every call. It adds the four listeners, calls `ShowBanner`, resets the two panels, calls `TimeMgr.OnGameStop`, rebuilds the task list and sets the switch button. Its own doc comment admits the weak spot: `OnCloseUI` has to run between two calls, or one click fires its handler more than once. Nothing enforces that. The pause screen is opened from the main city panel through `m_StopPanelObj.OnStopUIInit()`. A double-tap on the pause control, or any second path that opens the pause, reaches this method while the screen is still up.

Take two calls in a row with three entries in `TaskScheduler.Tasks`, then a click on Continue. Each button then holds two copies of its handler. `ShowBanner` and `OnGameStop` have each run twice. `LoadTaskList` is not the problem: it destroys the earlier items first, so three items are shown. The Continue click runs `OnContinue` twice, because the UnityEvent most likely invokes from a snapshot of its listeners even though the first run removes one copy. So `OnCloseUI` runs twice, `CloseBanner` runs twice, and `FallTimeUI.OnContinue` is asked to start the countdown twice. Quit is worse: state change, task update and loading panel all run twice. A second `OnGameStop` is probably not harmless either. If `TimeMgr` remembers the time scale it found when it pauses, a second pause would remember the paused value.

The fix is to give the screen a notion of being open. A private `m_IsOpen` flag becomes true when the full setup runs and false when `OnCloseUI` tears it down. With that flag, `OnStopUIInit` can tell a first open from a repeated one. On a repeated one it leaves the listeners, banner and pause alone. It still refreshes what may have changed: the task list, and the switch button that depends on `ManagerLocator.ActiveGameManager.KFCILHOLPHA`. It also re-asserts the panel visibility (fall-time panel hidden, task panel and the screen itself shown). That costs nothing when they are already right, and covers the case where something else hid the screen object without closing it.

I considered the obvious alternative: remove each listener before adding it. That keeps the buttons clean, but it does nothing for the doubled banner or the doubled `OnGameStop`. Those are the parts that affect more than this screen. Calling `OnCloseUI` at the top of `OnStopUIInit` is also unattractive. It would close and reopen the banner ad on every repeat. It would still pause twice, because `OnCloseUI` never resumes time, and resuming is deliberately left to `FallTimeUI`. An explicit open flag states what the screen is actually tracking.

The refresh work is now needed in two places: the end of a full open, and the repeated-open branch. So the `LoadTaskList` call and the switch-button line move into a small private `RefreshContent` method beside `LoadTaskList`. Both paths then call it. The order inside a full open stays the same: listeners, banner, log line, panels, pause, then task list and switch button.

`OnCloseUI` becomes a no-op when the flag is false. It clears the flag before removing the listeners, so nothing it triggers can make it run a second time. Today an extra close only does redundant `RemoveListener` calls, which are harmless, but it also calls `CloseBannerAd` again. That could close a banner some other screen has put up in the meantime. This is the one change a caller of `OnCloseUI` would notice: calling it while the pause screen is closed no longer touches the banner. Nothing in this class relies on that, since `OnContinue` and `OnQuiteBtn` only run through listeners that exist while the screen is open. The method is public, though, and any outside caller of it still needs to be checked.

The flag also makes a third edge case easy. If the screen object is destroyed while open, the banner stays up. That can happen on a scene or state change that does not go through the Quit button. The new `OnDestroy` calls `OnCloseUI` only when `m_IsOpen` is still true. The normal Quit path clears the flag first, so the banner is not closed twice. `OnDestroy` deliberately does not try to resume time. Resuming belongs to the fall-time flow, and a screen being torn down is not the place to change the game clock.

`OnContinue` and `OnQuiteBtn` need no change. Both already call `OnCloseUI` first, which now also clears the flag. After Continue, a later `OnStopUIInit` goes through the full path again, exactly as today. The same holds when the pause is opened during the fall-time countdown after Continue: the flag is false, so the full setup runs as it does now.

I am also rewriting the doc comment on `OnStopUIInit`. It currently says `OnCloseUI` must run between calls, which stops being true. The new text says a repeated call only refreshes the task list and switch button. The comment above `OnQuiteBtn` about tearing down handlers and banner stays accurate. `OnCloseUI` gets a short comment saying a call on a closed screen does nothing.

With the new lines, the same scenario plays out differently. Two calls with three tasks leave one listener per button, one banner and one `OnGameStop`. The second call rebuilds the three task items and re-reads the switch flag. A Continue click then runs `OnContinue` once: one `OnCloseUI`, one `CloseBanner`, one `FallTimeUI.OnContinue`. A stray `OnCloseUI` afterwards returns at once, without calling `CloseBannerAd`.

A test should pin down a few things. Two calls to `OnStopUIInit` followed by invoking `m_ContinueBtn.onClick` should run the handler once and call `OnGameStop` only once. The task list after the second call should hold exactly as many items as `Tasks` has entries. `OnCloseUI` on a closed screen should not reach `AdMgr`. Destroying the object while open should close the banner once, and destroying it after Quit should not close it again.

@@ -23,13 +23,26 @@
     public GameObject m_SwitchBtnObj;
     public Button m_QuiteBtn;
     private List<GameObject> m_TaskItemList;
+    // True from OnStopUIInit until OnCloseUI; keeps the pause, banner and listeners from being
+    // applied twice when the screen is opened again while it is still open.
+    private bool m_IsOpen;
 
     /// <summary>
-    /// Each call adds the listeners again, so OnCloseUI must run between calls; otherwise a single
-    /// click fires its handler more than once.
+    /// Opens the pause screen. If it is already open, the listeners, banner and pause are left as
+    /// they are and only the task list and switch button are refreshed, so a repeated call neither
+    /// makes a single click fire its handler more than once nor stops the game a second time.
     /// </summary>
     public void OnStopUIInit()
     {
+        if (m_IsOpen)
+        {
+            m_FallTimePanel.SetActive(false);
+            m_TaskPanel.SetActive(true);
+            gameObject.SetActive(true);
+            RefreshContent();
+            return;
+        }
+        m_IsOpen = true;
         m_ContinueBtn.onClick.AddListener(OnContinue);
         m_BulletBtn.onValueChanged.AddListener(OnBullet);
         m_SettingBtn.onClick.AddListener(OnSetting);
@@ -40,11 +53,17 @@
         m_TaskPanel.SetActive(true);
         gameObject.SetActive(true);
         ManagerBase<TimeMgr>.Instance().OnGameStop();
-        LoadTaskList();
-        m_SwitchBtnObj.SetActive(ManagerLocator.ActiveGameManager.KFCILHOLPHA);
+        RefreshContent();
     }
+    /// <summary>
+    /// Closes the pause screen. Calling it when the screen is not open does nothing, so a second
+    /// call does not close the banner again.
+    /// </summary>
     public void OnCloseUI()
     {
+        if (!m_IsOpen)
+            return;
+        m_IsOpen = false;
         m_ContinueBtn.onClick.RemoveListener(OnContinue);
         m_BulletBtn.onValueChanged.RemoveListener(OnBullet);
         m_SettingBtn.onClick.RemoveListener(OnSetting);
@@ -58,6 +77,13 @@
     void CloseBanner()
     {
         ManagerBase<AdMgr>.Instance().CloseBannerAd();
+    }
+    // If the screen is destroyed while still open (for example by a state change that does not go
+    // through the buttons), the banner would otherwise stay on screen.
+    void OnDestroy()
+    {
+        if (m_IsOpen)
+            OnCloseUI();
     }
     //弹窗
     void OnSetting()
@@ -90,6 +116,13 @@
         ManagerBase<UIManager>.Instance().ShowUI(PanelType.WhiteLoadPanel, null);
     }
 
+    // Rebuilds what can change between pauses: the task entries and the switch button.
+    void RefreshContent()
+    {
+        LoadTaskList();
+        m_SwitchBtnObj.SetActive(ManagerLocator.ActiveGameManager.KFCILHOLPHA);
+    }
+
     //加载任务
     void LoadTaskList()
     {
